When the updater clears the way for an update, AppKillerWindows ends every matching process by force straight away. An application with an open window gets no chance to save its state or finish a write. Callers should be able to set SecondsForGracefulClose, so that processes with a window are first asked to close and are killed only if they are still running after that time. Processes that cannot be asked should still be killed at once, and the time for forced killing should not shrink. The default is zero, which must behave exactly as today.

KillAll hands the brand name and the Installer exclusion to KillAllProcessesByNameTemplate, and that method has only one way to deal with a match. If process.HasExited is false, it calls process.Kill(). This happens on the very first pass, so a program with a window on the user's desktop is ended as abruptly as a hung background worker. Nothing on the class lets a caller ask for anything gentler.

The cost falls on applications that do work when they close. Kill ends the process without running its shutdown code, so unsaved input, settings flushed on exit and half-written files are all at risk. For an updater this matters, because the data left behind is what the new version starts with. Windows already offers the polite alternative through Process.CloseMainWindow, which sends a close message to the main window and returns whether it could be sent.

I want this to be an option on the class, next to SecondsForKillingProcesses, and I want it off by default. CasWorkersFactory constructs the class with only the process service, so the constructor has to stay as it is, and that caller must keep getting immediate kills. A settable property named SecondsForGracefulClose with a default of 0 does both. It also follows the convention of the existing property, whose documentation says that the number counts passes of about one second each.

The simplest approach would be a separate phase before the kill loop: ask everything to close, sleep for the whole period, then start killing. I prefer to put the decision inside the existing loop. The loop queries the processes again and ends when none are left, so a machine where everything closes quickly does not sit out the full period. Background processes also need not wait for the windowed ones, because each process is judged separately in every pass.

The condition around Kill therefore gains one more part. While i is below gracefulPasses, a process that has accepted a close request is left alone; in every other case a live process is killed as before. Processes without a main window make CloseMainWindow return false, so they are killed in the same pass. The same applies when the main window is disabled by a modal dialog, because the framework reports false there too. I accept that, since such a window would ignore the message anyway.

The request must go to each process only once. If an application answers the close message by showing a question about unsaved work, that dialog may become the window that the next request reaches, and a second close would dismiss the question the user is reading. I therefore keep a HashSet of the process ids that accepted a request, and a process found in it is simply given more time. Windows can reuse an id, but the worst result is that a new process with an old id is killed when the graceful passes end instead of immediately.

The pass limit needs attention as well. Today maxcount is SecondsForKillingProcesses alone, and the loop breaks only when i exceeds it. If the graceful passes were taken out of that budget, a grace of 200 with the default 180 would end the loop without a single forced kill of a process that accepted the request and then stayed. Adding gracefulPasses to maxcount keeps the full killing budget, whatever grace the caller picks.

With the default of 0, the first pass has i equal to 0 and gracefulPasses equal to 0, so 0 < 0 is false and the helper is never called. Kill runs under the same HasExited check as now. maxcount stays 180, and the limit remains 181 passes, as the comment beside it says. Existing callers therefore see no difference in results, timing or log messages.

Now take SecondsForGracefulClose set to 10 and an application with an ordinary window. Under the present lines it would be killed on the first pass. Under the new ones it receives one close request when i is 0, and Kill is not called on it for i from 0 to 9. If it is still running when i is 10, it is killed. maxcount becomes 190, so the passes from 10 to 190 are still 181 killing passes, the same number as without the grace period.

Failures have to lean towards killing. CloseMainWindow can throw, for example when the process exits between the query and the call. If that exception reached the catch around Kill, a process that always fails this way would survive the whole graceful period for no reason. The helper catches it and reports that the request was not accepted, so Kill is tried in the same pass, and an error from Kill is swallowed as it is now. A negative setting is treated as 0 by Math.Max in KillAll, since otherwise it would reduce maxcount.

The helper takes a System.Diagnostics.Process, which is probably what GetProcessesByNameTemplate returns, given the Kill and HasExited members used here and the comment about Process objects. That needs an import, and the set of ids needs System.Collections.Generic. I also log one message when a request is accepted, so that a wait in the update log can be explained. The file's opening comment, the documentation of SecondsForKillingProcesses and the comment about 181 passes all have to mention the new period to stay accurate.

Tests should use a fake process service that returns real helper processes. With the default setting, a windowed process must be killed on the first pass. With a grace of a few seconds, a program that closes on request should get to run its exit code, a program that ignores the request should be killed afterwards, and a process without a window should be killed immediately. One more case should set the grace above SecondsForKillingProcesses and check that a stubborn process still ends.

@@ -1,12 +1,15 @@
 /*
  * Stops the brand's Windows service with sc, then repeatedly kills processes whose names match the
  * brand but not Installer, until none remain or the pass limit runs out, and reports whether any
- * survived. RebootMachine registers this executable with the given arguments under RunOnce so it
+ * survived. On request, processes with a window are first asked to close and given time to do so.
+ * RebootMachine registers this executable with the given arguments under RunOnce so it
  * starts again after restart, then launches a forced immediate restart.
  */
 using PelsaTro.CentralServerUpdate;
 using PelsaTro.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,8 +22,17 @@
         /// <summary>
         /// Used as a pass count, not a timer: each pass waits about one second after killing, so
         /// the default of 180 gives roughly three minutes plus the time the kills and queries take.
+        /// The passes of <see cref="SecondsForGracefulClose"/> come on top of these.
         /// </summary>
         public int SecondsForKillingProcesses { get; set; } = 180;
+
+        /// <summary>
+        /// Number of passes, each about one second long, during which a process that accepted a
+        /// request to close its main window is left to exit by itself. Processes that cannot be
+        /// asked are killed at once. With the default of 0 nothing is asked and every process is
+        /// killed immediately; negative values count as 0.
+        /// </summary>
+        public int SecondsForGracefulClose { get; set; } = 0;
 
         public AppKillerWindows(IProcessService processService)
         {
@@ -38,7 +50,9 @@
 
             //ищем все процессы, которые содержат название бренда в своем названии
             //но игнорируем процессы установщика (так как он выполняет обновление и его нельзя завершать)
-            return KillAllProcessesByNameTemplate(SysPaths.Brand, @"Installer");
+            //если задано время на мягкое закрытие, приложения с окном сначала просим закрыться самостоятельно
+            var gracefulPasses = Math.Max(0, SecondsForGracefulClose);
+            return KillAllProcessesByNameTemplate(SysPaths.Brand, @"Installer", gracefulPasses);
         }
 
         
@@ -63,11 +77,47 @@
         }
 
 
-        private bool KillAllProcessesByNameTemplate(string processNameTemplate, string noKillProcessNameTemplate)
+        /// <summary>
+        /// Asks the process to close its main window, unless it has been asked before, and returns
+        /// true if it should be left alone for now because it accepted the request.
+        /// </summary>
+        private static bool TryCloseGracefully(Process process, HashSet<int> askedToClose)
+        {
+            // Only one request per process: a second one could dismiss a dialog, such as a question
+            // about unsaved data, that the application shows in answer to the first.
+            if (askedToClose.Contains(process.Id))
+                return true;
+
+            bool accepted;
+            try
+            {
+                // false when there is no main window or it is disabled by a modal dialog
+                accepted = process.CloseMainWindow();
+            }
+            catch (Exception)
+            {
+                // запрос не удался - процесс будет завершен принудительно
+                accepted = false;
+            }
+
+            if (accepted)
+            {
+                askedToClose.Add(process.Id);
+                Logger.WriteToLog($"Приложению отправлен запрос на закрытие ({process.ProcessName} Id - {process.Id}).");
+            }
+
+            return accepted;
+        }
+
+
+        private bool KillAllProcessesByNameTemplate(string processNameTemplate, string noKillProcessNameTemplate, int gracefulPasses)
         {
             int i = 0;
-            // The loop breaks only when i exceeds maxcount, so with 180 it can run 181 passes.
-            int maxcount = SecondsForKillingProcesses;
+            // The graceful passes are added to the limit so that they do not use up the killing time.
+            // The loop breaks only when i exceeds maxcount, so with 180 and no graceful passes it
+            // can run 181 passes.
+            int maxcount = SecondsForKillingProcesses + gracefulPasses;
+            var askedToClose = new HashSet<int>();
 
             var processes = _processService.GetProcessesByNameTemplate(processNameTemplate, noKillProcessNameTemplate);
             while (null != processes && processes.Length > 0)
@@ -82,8 +132,13 @@
                             // A process may exit or refuse access between the query and Kill; such
                             // errors are swallowed, the next query lists it again if it is still
                             // alive, and each Process object is disposed either way.
-                            if (!process.HasExited)
+                            // During the graceful passes a process that accepted the close request
+                            // is spared; any other process is killed right away.
+                            if (!process.HasExited
+                                && !(i < gracefulPasses && TryCloseGracefully(process, askedToClose)))
+                            {
                                 process.Kill();
+                            }
                         }
                         catch (Exception)
                         {
